The boss's last phase gives the player no breathing room. As soon as one spell reaches its cancel point, the next one is chosen on the following update, both between groups and inside the spell-3 rotation. Whoever tunes the fight cannot open a window for a counterattack.

Let designers set, on the task itself, a rest between groups that can vary within a range, and a separate fixed rest between casts of the spell-3 rotation. The phase should still end the moment its last group finishes, and a task that sets neither should play exactly as today.

The task alternates between two states. Either no cast is in progress and it picks a group and casts, or a cast is in progress and it waits for the cancel point. Once that point passes, `isCastingSpell` goes back to false, and the next update falls straight through to choosing a group. Nothing sits between the end of one spell and the start of the next, so the only pacing in the phase is the length of the animations themselves.

Two different gaps matter to someone tuning the fight. One is the gap between groups, where a real opening for the player belongs. The other is the gap inside group 0, where three casts follow one another and a long rest would break up what reads as a combination. A single number would force both to be the same, so I want a range for the first and a separate fixed value for the second. A varying rest also suits the random group order, since it keeps the player from learning one exact beat.

The simplest trick would be to add the rest to `waitTime`, because the waiting branch already compares `startTime + waitTime` with the clock. I don't want that. It would stretch the cast itself: the group would be retired late, and the last group would hold the whole task open for a rest nobody benefits from. `waitTime` should keep meaning the cancel point. A separate end time for the rest, checked before a group is chosen, keeps the two ideas apart.

The rest is set only after the check that returns Success on an empty list. That order gives the ending the task asks for: when the last group is removed, the method returns before any rest is computed. With three groups there are therefore two rests between groups, and in a normal run two rests inside the rotation, after its first and second casts. With 2 seconds between groups and 0.5 between rotation casts, the phase gains about 5 seconds plus frame rounding.

Which of the two rests applies can be read from `curId`. When a cast ends and the rotation still has casts left, `curId` stays 0; when any group finishes, it has already been set to -1. So after the empty-list check, 0 means the short rest and anything else means the rest between groups. No extra flag is needed, and because `curId` is untouched during the rest, the rotation resumes with its next variant and no other group slips in.

Take a spell whose cancel point is found to have passed at time 10.00, with an update following at 10.02. Today that update picks the next group and tries to cast. With both ends of the group range at 1, the rest ends at 11.00, so the update at 10.02 compares 10.02 with 11.00 and returns Running; the first update at or after 11.00 goes on to choose. With the defaults of 0 the rest ends at 10.00, the comparison at 10.02 is false, and the choice happens on the same update as now.

Keeping the defaults truly neutral also covers the random stream. Drawing a rest from a range of 0 to 0 would give 0, yet it would still consume a value from the generator that picks the groups, and a seeded run would then choose a different order. I only draw when the maximum is above the minimum; otherwise the minimum is used as a fixed rest. That also gives a maximum set below the minimum a defined meaning. A negative value puts the end in the past, which amounts to no rest.

A refused cast needs no special handling. The rest's end time is not moved by a failed attempt, so once it has passed, retries go on from update to update as before. Starting the task over is different: if it is interrupted in the middle of a rest, the old end time would still be there when it begins again. Clearing it in `OnStart` means a fresh run never inherits a rest from the previous one.

The settings are plain public fields, which the behaviour tree inspector should show like any other task field. Trees already saved without them probably load with the 0 initialisers, though that is worth checking in the editor. I describe them with ordinary comments instead of a `Tooltip` attribute, because the tree library and Unity probably each define one and both namespaces are imported. A few existing comments also promise that the next update casts, or that the casts run back to back, and those have to be brought in line.

Tests should pin down the zero defaults first: the next choice comes on the update after a cast ends. Then a fixed group rest of 1 should hold Running until a full second has passed, the shorter value should apply between the first and second rotation casts, and finishing the last group should return Success on that same update even with a long rest set. A restart in the middle of a rest should be free to choose a group at once.

@@ -2,9 +2,10 @@
  * Final-phase boss action that works through three spell groups in random order and succeeds once
  * all are done. Group 0 casts the three spell-3 variants in rotation until three casts succeed;
  * groups 1 and 2 each cast one spell once. Each update either starts a cast when none is in
- * progress, or waits until that spell's cancel point has passed and then retires the group if it
- * is finished. A cast that fails leaves its group in the list, so it is tried again on a later
- * update.
+ * progress and no rest is running, or waits until that spell's cancel point has passed and then
+ * retires the group if it is finished. A cast that fails leaves its group in the list, so it is
+ * tried again on a later update. The rests between groups and between spell-3 casts are set on the
+ * task and default to none.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,6 +31,18 @@
         private ISpell[] spell3s;
         private List<int> idRandoms;
         private int curId;
+
+        // Seconds the boss rests after one group finishes and before the next is chosen, picked at
+        // random between the two values. A maximum that is not above the minimum gives a fixed rest
+        // of the minimum. There is no rest after the last group.
+        public float minRestBetweenGroups = 0f;
+        public float maxRestBetweenGroups = 0f;
+
+        // Seconds the boss rests between two casts of the spell-3 rotation.
+        public float restBetweenSpell3Casts = 0f;
+
+        // Time at which the current rest is over; in the past when the boss is not resting.
+        private float restEndTime;
         
         public override void OnStart()
         {
@@ -45,6 +58,8 @@
             // Groups still to run: 0 is the spell-3 rotation, 1 casts spell4 and 2 casts spell5;
             // each is removed once finished.
             idRandoms = new List<int>{0,1,2};
+            // A rest left over from an interrupted run must not delay this one.
+            restEndTime = 0f;
             curId = -1;
             countSpell3 = 0;
         }
@@ -58,8 +73,15 @@
                     return TaskStatus.Success;
                 }
 
+                // Nothing is chosen or cast until the rest is over. A rest of 0 is already over on
+                // the update after the cast ended.
+                if (Time.time < restEndTime)
+                {
+                    return TaskStatus.Running;
+                }
+
                 // Once group 0 is chosen, curId stays 0 until three casts finish, so the spell-3
-                // casts run back to back with no other group between them.
+                // casts follow one another, rests aside, with no other group between them.
                 if (curId != 0)
                 {
                     curId = idRandoms[Random.Range(0, idRandoms.Count)];
@@ -90,7 +112,8 @@
                     isCastingSpell = false;
                     if (curId == 0)
                     {
-                        // Below three, curId stays 0 and the next update casts the next variant.
+                        // Below three, curId stays 0, so the next variant follows once any rest
+                        // between the casts is over.
                         if (countSpell3 >= 3)
                         {
                             idRandoms.Remove(curId);
@@ -105,11 +128,25 @@
                     }
 
                     // Checked here so the task ends on the same frame the last group finishes,
-                    // instead of one update later.
+                    // instead of one update later or after a rest.
                     if (idRandoms.Count <= 0)
                     {
                         return TaskStatus.Success;
                     }
+
+                    // curId is still 0 only while the spell-3 rotation has casts left; a finished
+                    // group has already set it to -1.
+                    var restTime = restBetweenSpell3Casts;
+                    if (curId != 0)
+                    {
+                        // A fixed rest makes no random draw, so it leaves the group order of a
+                        // seeded run alone.
+                        restTime = maxRestBetweenGroups > minRestBetweenGroups
+                            ? Random.Range(minRestBetweenGroups, maxRestBetweenGroups)
+                            : minRestBetweenGroups;
+                    }
+
+                    restEndTime = Time.time + restTime;
                 }
             }
 
